The seated rig hold promises that the player's rig stays exactly as it was when paused, but it only notices a moved root or a changed clock. If something pushes the animator into another state, or starts a transition, while the rig is held, the held check still passes and the player later resumes in the wrong animation. A held rig should refuse such a change on any animator layer, just as it refuses a moved pose, including when it is about to be released. Holding again after a legitimate resume must keep working, even if the animation has moved on meanwhile.

The held part of RequireCurrent ends with comparisons of the root scale and the two action clocks, and its message speaks of the pose, the animation clock and the action clock. Those are the things Pause records: root position, rotation and scale, the clocks, and the animator speed. Nothing there says what the animator is actually playing. The comment on RequireCurrent is candid about it, since with held true it demands the paused pose and the original clocks and no more.

That leaves a gap, because stopping an animator's speed does not lock its state machine. Another script can still call Play or CrossFade, or set a parameter that satisfies a transition. At speed zero the blend does not progress, but the layer already has a new destination, or even a new current state. The root transform need not move at all, so every value the held check compares can still match.

Take a rig with one layer playing a state whose full path hash is 1111, settled, with the animator at speed 1 before the pause. After Pause something cross-fades that layer to a state with hash 2222. Under the present lines the root and the clocks are unchanged, so RequireCurrent(true) passes. When the speed is later written back, the blend toward 2222 simply runs on, and the player comes out of the hold in an animation that has nothing to do with the seat.

I want the hold to remember, for each layer, the hash of the current state and the hash of the state it is moving to, with 0 meaning that the layer is settled. In the example it records 1111 and 0. After the cross-fade the same readings give 1111 and 2222, the second value differs, and the held check throws. If the layer is switched outright, the first value becomes 2222 and the check throws as well. An undisturbed rig reads 1111 and 0 every time and passes as before.

A simpler rule would be to demand that no layer is in transition while held. I prefer to record the destination, because a transition may already be under way when the rig is paused or held again, and a blend frozen at speed zero is a perfectly stable thing to hold. Rejecting it would make Pause and Rehold fail in situations the held check accepts now. Recording both hashes lets the hold freeze whatever it finds and object only to what changes afterwards.

I also considered comparing normalizedTime, which would catch a restart of the same state. I leave it out on purpose. A state's time can be driven by a parameter instead of by the animator's speed, so it may legitimately move while speed is zero, and exact float equality there would risk refusing healthy rigs. The cost is that replaying the same state from its beginning still goes unnoticed. Layer weights are left alone for a similar reason: activators may still be easing them, and I have no basis here for calling such a change foreign.

Rehold needs the most care. It sets the speed to zero, puts the original clocks back, marks the rig paused and finishes with RequireCurrent(true). If the rig had really been resumed, the animator may have run for some frames and reached another state by itself. Suppose the layer went from 1111 to 2222 in that time. Today Rehold's final check takes no interest in that. Comparing against the hashes from the first pause would turn a working rollback into an exception, so after a resume the layer states have to be read afresh.

They must not be read afresh every time, though. If Rehold is called while the rig is still paused, a new reading would quietly adopt whatever a foreign writer had done, and the check right after it would prove nothing. The _paused flag separates the two cases, provided it is consulted before Rehold sets it to true. When it is false the states are captured again, and when it is true the old ones stand and are compared. If Pause fails before the flag is set, a second reading follows directly on the first, so it does no harm.

Order matters in Pause as well. The layer states are read together with the pose, before _attempted becomes true, so a failure while reading them leaves the hold untouched and still usable. In the held check the layer comparison comes after the existing Require, which keeps the present message for a moved pose or clock and gives a disturbed layer its own. The layer count is compared first, so the loop never reads past the recorded arrays.

The refusal has a price. Release probably runs the held check before it moves the clocks, so a disturbed layer also blocks release, as a moved pose does. I think that is the consistent choice for a class that refuses to write once its rig is no longer its own. One harmless case can fall under it: a trigger set just before Pause but evaluated only at the animator's next update will look like a change made during the hold. Forcing an animator update to flush it would itself alter the rig, so I accept that strictness.

Callers need no adjustment. The writer hold constructs this class with the occupants, the seat and the pointer set, and neither that call nor the signatures of RequireCurrent, Pause and Rehold change. The comment on RequireCurrent has to mention the layer states. The one on Pause claims that every captured value passes through Finite, which integer hashes do not, so it should speak of the speed and clocks only.

A test should pin four things. An untouched rig passes the held check repeatedly. A cross-fade or an outright state switch while held makes it throw, also on a layer other than the first. Pausing in the middle of a blend succeeds and stays valid while the blend is frozen. Finally, a resume that ends in a new state can be held again, whereas a state changed without any resume is still refused by Rehold.

@@ -68,6 +68,13 @@
             private Vector3 _scale;
             private Quaternion _rotation;
             /// <summary>
+            /// Full path hashes per animator layer: the state it plays, and the state it is moving
+            /// to, or 0 while settled. Pause records them and Rehold records them again after a
+            /// resume.
+            /// </summary>
+            private int[] _layerStates;
+            private int[] _nextLayerStates;
+            /// <summary>
             /// Animator speed before Pause; Restore writes it back, and while attempted the live
             /// speed must be either this value or 0.
             /// </summary>
@@ -286,7 +293,7 @@
             /// <summary>
             /// With held false it checks only identity, motor policy, subscriptions and clock
             /// ownership, which a paused or resumed rig both pass. With held true it also demands
-            /// the exact paused pose and the original clocks.
+            /// the exact paused pose, the recorded animator layer states and the original clocks.
             /// </summary>
             internal void RequireCurrent(bool held)
             {
@@ -360,7 +367,48 @@
                         _state.InitializedTime == _initializedTime &&
                         _state.DriverStartTime == _driverStartTime,
                         "The held original seated pose, animation clock or action clock changed.");
-                }
+                    RequireLayerStates();
+                }
+            }
+
+            /// <summary>
+            /// Records what every animator layer is playing. A transition under way is recorded with
+            /// its destination, because at speed 0 it stays where it is.
+            /// </summary>
+            private void CaptureLayerStates()
+            {
+                int[] current = new int[_animator.layerCount];
+                int[] next = new int[current.Length];
+                for (int layer = 0; layer < current.Length; layer++)
+                {
+                    current[layer] = _animator.GetCurrentAnimatorStateInfo(layer).fullPathHash;
+                    next[layer] = NextLayerState(layer);
+                }
+
+                _layerStates = current;
+                _nextLayerStates = next;
+            }
+
+            /// <summary>
+            /// Speed 0 does not stop another writer from playing a state or starting a transition,
+            /// so both hashes of each layer must still equal the recorded ones.
+            /// </summary>
+            private void RequireLayerStates()
+            {
+                Require(_animator.layerCount == _layerStates.Length, "The held original seated animator layers changed.");
+                for (int layer = 0; layer < _layerStates.Length; layer++)
+                {
+                    Require(
+                        _animator.GetCurrentAnimatorStateInfo(layer).fullPathHash == _layerStates[layer] &&
+                        NextLayerState(layer) == _nextLayerStates[layer],
+                        "A held original seated animator layer changed state or transition.");
+                }
+            }
+
+            /// <summary>Returns the hash of the state the layer is moving to, or 0 while it is settled.</summary>
+            private int NextLayerState(int layer)
+            {
+                return _animator.IsInTransition(layer) ? _animator.GetNextAnimatorStateInfo(layer).fullPathHash : 0;
             }
 
             /// <summary>
@@ -382,8 +430,9 @@
             }
 
             /// <summary>
-            /// Every captured value passes through Finite before use. _attempted is set before the
-            /// animator is touched, so the catch path's Rehold is not a no-op.
+            /// The speed and clocks pass through Finite before use, and the layer states are read
+            /// together with the pose. _attempted is set before the animator is touched, so the
+            /// catch path's Rehold is not a no-op.
             /// </summary>
             internal void Pause()
             {
@@ -396,6 +445,7 @@
                 _position = _root.position;
                 _rotation = _root.rotation;
                 _scale = _root.localScale;
+                CaptureLayerStates();
                 _attempted = true;
                 try
                 {
@@ -469,6 +519,14 @@
                 _animator.speed = 0f;
                 _state.InitializedTime = _initializedTime;
                 _state.DriverStartTime = _driverStartTime;
+                // A resumed animator may have moved on by itself, so its layers are recorded
+                // afresh. While still paused the earlier record stands, so a foreign change is
+                // refused below instead of adopted.
+                if (!_paused)
+                {
+                    CaptureLayerStates();
+                }
+
                 _paused = true;
                 _restoring = false;
                 RequireCurrent(true);
